The curio collection entry repeats the same "hidden until discovered" check in four places, each with its own inline placeholder text, and it carries two nearly identical rarity switches that differ only in which item tier each curio tier lands on. The category label is also spread over an if/else with stray blank lines. Tidy this up so the reveal rule, the placeholders and the rarity fallback each live in one place. Every value the collection UI and the manager read today, including the placeholders, rarity mappings and category labels, must stay exactly as it is.

Right now `GetProductName`, `GetProductDescription`, `GetProductIcon` and `GetProductBackstory` each open with `if (!isDiscovered)`, return a placeholder, and otherwise return a field of `curio`. The placeholders are "???", "尚未获得此奇物", null and the empty string, each written as a literal inside its own method. The only thing that differs between the four is the real value and the placeholder. That makes the reveal rule easy to get subtly wrong, for example by adding a fifth hidden field and forgetting the check, or by changing one placeholder and not noticing the others sit three methods apart.

I want one private generic helper that takes the real value and the placeholder and picks between them based on `isDiscovered`. Each getter then becomes a one-line expression body. The textual placeholders become named constants next to the fields, so every hidden-state string in the class can be read in one spot. The icon placeholder stays a plain `null` at the call site, because a `Sprite` constant can only ever be null and introducing a named null constant or a static readonly null would add nothing.

One consequence of the helper is that the real value is read from `curio` even when the entry is undiscovered. Before, the undiscovered branch returned without touching `curio.CurioName`, `CurioDescription`, `CurioIcon` or `BackstoryDescription`. These look like plain reads on the curio asset, probably simple fields or getters with no side effects, so evaluating them eagerly is harmless. `GetProductID` already reads `curio.CurioName` unconditionally, so a null `curio` was never a supported state for this object anyway. I could pass a delegate to keep the reads lazy, but allocating a lambda per UI call to guard against a case the class does not support would be the wrong trade.

The two rarity methods are the second duplication. `GetDisplayRarity` maps OneStar, TwoStar and ThreeStar to `ItemRarity.OneStar`, `ThreeStar` and `FiveStar`. `GetStarRarity` maps them to `OneStar`, `TwoStar` and `ThreeStar`. Both use the same switch on `curio.rarity` with the same `_ => ItemRarity.OneStar` fallback. I will pull the switch into a private `MapRarity` that takes the three target tiers as parameters, and keep the fallback hard-wired to `ItemRarity.OneStar` as it is today. The default should not become a fourth parameter: both callers use the same fallback, and making it configurable would invite the two mappings to drift apart on exactly the case that is hardest to notice.

There is a more arithmetic-looking alternative, casting the curio tier to an int and scaling it into `ItemRarity`. That would depend on the numeric layout of both enums, which I do not control here. It would also hide the deliberate one/three/five spread that the existing comment documents. Spelling the three targets out at each call site keeps the mapping readable and leaves the enums free to change their underlying values.

The comment above `GetDisplayRarity` says the three curio tiers spread over item tiers one, three and five, that `GetStarRarity` maps them one to one, and that unknown values fall back to OneStar. All of that remains true after the change: the two call sites pass exactly those tiers, and the helper carries the OneStar fallback. I will keep that comment where it is and add a short note on the helper about the shared fallback.

`GetCategoryTag` tests `curio.curioType != CurioType.Positive` and returns "负面奇物", otherwise "正面奇物", followed by two empty lines before the closing brace. A single conditional expression says the same thing more directly. I will flip it to test for `Positive` first so it reads in the positive sense, while the explanatory comment about every non-positive type counting as negative stays accurate. Any type other than `Positive`, including any future one, still gets "负面奇物".

Two examples. Take an undiscovered TwoStar positive curio. Today `GetProductName` returns "???", `GetProductDescription` returns "尚未获得此奇物", `GetProductIcon` returns null, `GetProductBackstory` returns "", `GetDisplayRarity` gives `ItemRarity.ThreeStar`, `GetStarRarity` gives `ItemRarity.TwoStar`, and `GetCategoryTag` gives "正面奇物". After the change, the helper sees `isDiscovered` false and returns the same four placeholders from the constants and the null literal. `MapRarity` with the display targets returns `ThreeStar`, with the star targets `TwoStar`, and the conditional picks "正面奇物". Now take a discovered ThreeStar curio of a non-positive type. It yields its real name, description, icon and backstory, `FiveStar` and `ThreeStar`, and "负面奇物", both before and after.

Nothing outside the private members changes shape. The manager builds entries with the two-argument constructor, uses `GetCurioRarity` and `IsDiscovered` for sorting, and the collection UI casts to this type and calls `GetCurio`. All of those stay untouched. `GetProductID` still returns the real name regardless of discovery, because the save data matches on it. The purchase stubs are left alone.

A test for this class should pin each of the four hidden getters in both discovery states, including that the icon is exactly null and the backstory exactly empty when undiscovered. It should cover each curio tier through both rarity methods, plus an out-of-range `CurioRarity` cast to confirm that both still land on `ItemRarity.OneStar`. It should also cover `GetCategoryTag` for `Positive` and for at least one other type.

@@ -13,6 +13,10 @@
     private CurioSO curio;
     private bool isDiscovered;
 
+    private const string HiddenName = "???";
+    private const string HiddenDescription = "尚未获得此奇物";
+    private const string HiddenBackstory = "";
+
     public CurioCollectionProduct(CurioSO curio, bool isDiscovered)
     {
         this.curio = curio;
@@ -22,6 +26,11 @@
     public CurioSO GetCurio() => curio;
     public bool IsDiscovered() => isDiscovered;
 
+    /// <summary>
+    /// 已发现时返回真实内容，否则返回占位内容
+    /// </summary>
+    private T RevealOr<T>(T value, T placeholder) => isDiscovered ? value : placeholder;
+
     public string GetProductID()
     {
         // Returns the real name even when undiscovered, because this is the key matched against
@@ -29,53 +38,32 @@
         return curio.CurioName;
     }
 
-    public string GetProductName()
-    {
-        if (!isDiscovered)
-        {
-            return "???";
-        }
-        return curio.CurioName;
-    }
+    public string GetProductName() => RevealOr(curio.CurioName, HiddenName);
 
-    public string GetProductDescription()
-    {
-        if (!isDiscovered)
-        {
-            return "尚未获得此奇物";
-        }
-        return curio.CurioDescription;
-    }
+    public string GetProductDescription() => RevealOr(curio.CurioDescription, HiddenDescription);
 
-    public Sprite GetProductIcon()
-    {
-        if (!isDiscovered)
-        {
-            return null;
-        }
-        return curio.CurioIcon;
-    }
+    public Sprite GetProductIcon() => RevealOr(curio.CurioIcon, null);
 
     public ItemRarity GetDisplayRarity()
     {
         // Spreads the three curio tiers over item tiers one, three and five, while GetStarRarity
         // maps them one to one; unknown values fall back to OneStar.
-        return curio.rarity switch
-        {
-            CurioRarity.OneStar => ItemRarity.OneStar,
-            CurioRarity.TwoStar => ItemRarity.ThreeStar,
-            CurioRarity.ThreeStar => ItemRarity.FiveStar,
-            _ => ItemRarity.OneStar,
-        };
+        return MapRarity(ItemRarity.OneStar, ItemRarity.ThreeStar, ItemRarity.FiveStar);
     }
 
     public ItemRarity GetStarRarity()
     {
+        return MapRarity(ItemRarity.OneStar, ItemRarity.TwoStar, ItemRarity.ThreeStar);
+    }
+
+    private ItemRarity MapRarity(ItemRarity oneStar, ItemRarity twoStar, ItemRarity threeStar)
+    {
+        // Unknown curio rarities fall back to OneStar for every mapping.
         return curio.rarity switch
         {
-            CurioRarity.OneStar => ItemRarity.OneStar,
-            CurioRarity.TwoStar => ItemRarity.TwoStar,
-            CurioRarity.ThreeStar => ItemRarity.ThreeStar,
+            CurioRarity.OneStar => oneStar,
+            CurioRarity.TwoStar => twoStar,
+            CurioRarity.ThreeStar => threeStar,
             _ => ItemRarity.OneStar,
         };
     }
@@ -85,28 +73,12 @@
         return curio.rarity;
     }
 
-    public string GetProductBackstory()
-    {
-        if (!isDiscovered)
-        {
-            return "";
-        }
-        return curio.BackstoryDescription;
-    }
+    public string GetProductBackstory() => RevealOr(curio.BackstoryDescription, HiddenBackstory);
 
     public string GetCategoryTag()
     {
         // Every type other than Positive is labelled as a negative curio.
-        if (curio.curioType != CurioType.Positive)
-        {
-            return "负面奇物";
-        }
-        else
-        {
-            return "正面奇物";
-        }
-        
-        
+        return curio.curioType == CurioType.Positive ? "正面奇物" : "负面奇物";
     }
 
     public int GetCost()
